The contact list's bulk delete writes a success entry for every checked contact, even when no record was removed, and writes nothing when the database refuses a delete. A failed contact query and a pager drop-down that cannot find its grid leave no entry either. The application log should tell the truth: success only for deletes not known to have missed, and a usable entry for each miss or failure, including how far an interrupted batch got. A contact whose name cannot be read should not be deleted. Errors must still surface, and existing success entries keep their wording.

The bulk delete sets `original_UserId`, calls `SqlDataSource1.Delete()` and then writes a log entry saying the contact was deleted successfully. The return value of `Delete()`, which is the number of affected rows, is thrown away. So the entry really means only that the call did not throw, and the log cannot be trusted for the one question people ask of it later: who removed this contact, and when.

Take three checked rows with UserId 11, 12 and 13, where another user has already removed 12 since the page was rendered. The deletes affect 1, 0 and 1 rows. Under the present lines the log gets three success entries, and the one for 12 credits the wrong person. With the new lines 11 and 13 get the same success text as today, while 12 gets an entry that says the delete had no effect because no record matched, with its UserId.

The opposite gap is a delete that throws. Suppose 11 goes through and 12 hits a foreign key conflict, which SQL Server reports as error 547. Today there is one success entry for 11, the exception leaves the handler, and the application log holds nothing about 12 or about 13 never being tried. The new entry names contact 12, gives its UserId, says the batch stopped there with 1 contact deleted before it, and includes the SQL error number and message.

I keep the batch stopping on the first exception. Carrying on with the remaining rows would be a different behaviour, and it would need some way to tell the user about a partial result. The catch therefore logs and uses a bare `throw`, so the same exception reaches whatever handles it now. Only the `Delete()` call sits inside the try, because a fault while writing the success entry must not be recorded as a failed delete.

The test for a miss is `affected == 0`, not `affected < 1`. ADO.NET returns -1 when the server reports no count, for instance with NOCOUNT switched on, and the delete may well have worked in that case. Treating -1 as a miss would swap false successes for false failures. I leave that case on the success path, where it is today, and say so in a comment.

The failure entry needs the contact's name, so I read `TrueName` from the data keys before the delete instead of afterwards. That has one effect worth stating: if `DataKeyNames` ever loses `TrueName`, the null reference now comes before the row is deleted, whereas today the row goes first and the log line then blows up. Stopping first is the better order, since a contact then never disappears without an entry. The existing comment about `DataKeyNames` stays true and gains the reason for the order.

The select side has a similar blind spot. `SqlDataSource1_Selected` also runs when the query fails, with the error in `e.Exception`, but the handler only builds the total label from `AffectedRows`. On a timeout, which SqlClient reports as number -2, it composes the text for 0 contacts and ignores the cause. The new check logs the error first. I do not set `ExceptionHandled`, so the data source goes on to throw, and the label line itself stays as it is.

The pager handlers carry their own warning: the drop-down is expected four levels below the GridView, and if the template nesting changes the cast gives null and the next line throws. A bare null reference says nothing about nesting. All three handlers repeat the same walk, so one shared lookup is the natural place to record the actual chain of control types. If someone wraps the page size list in a Panel, the fourth parent becomes the table rather than the grid, and the entry would read roughly as the control's ID followed by Panel, the cell, the row, the table and the grid type. That shows the extra level at a glance.

I considered making the lookup climb until it meets a GridView, which would cure the nesting problem outright. That changes how the page resolves its grid, and it is not what is missing here. The lookup keeps the exact four-level walk, logs when it fails and returns null, so the handlers still throw where they do now.

Logging a failure needs care of its own. `Lib.MyLog` probably writes to a database, perhaps the same one that has just failed. If it threw inside the catch or inside the selected event, its exception would replace the real one. The failure helper therefore catches errors from the log call and reports them to the page trace, and it sends the original message and exception to the trace before trying. The success entry still calls `Lib.MyLog` directly, so a fault there surfaces as it does today.

For the error text I look down the chain of inner exceptions for a `SqlException`. `GetBaseException` looks simpler, but a SqlClient timeout can carry a Win32 exception inside it, and the innermost error would then lose the SQL number. When there is no `SqlException` at all, the text falls back to the type name and message of the outer error. `System.Data.SqlClient` is already imported, so no new using is needed.

Two things about `Lib.MyLog` still have to be checked. The second argument is 1 on the success entry, and I pass the same value for failures because I do not know of another agreed one; if it stands for a severity, a different number may suit. The message column must also be wide enough for a SQL error text, since an entry that is rejected for length would end up only in the trace. The category, the empty fourth argument, the URL and the user name follow the existing call.

Tests should pin the affected counts 1, 0 and -1 to success, miss and success, and should check that an exception on the second of three rows gives one success entry, one failure entry reporting 1 deleted, and the original exception. A log call that throws during a failed select must not hide the select error. The event handlers keep their names and signatures, which matters because the page class `app_address_aspx` works against `Web.App.Address`, and the new methods are private.

@@ -3,8 +3,9 @@
  * region, industry and keyword controls. At Init the data source's select text gets a read-rule
  * condition from Lib.MyRule, or a match on the row's RuleWrite owner, so the filter is in place
  * before any query runs. Pager drop-downs inside the grid reach it by walking up four Parent
- * levels and set its page size or index directly. A bulk delete walks the rows, then deletes and
- * logs each checked one through the same data source.
+ * levels and set its page size or index directly. A bulk delete walks the rows, deletes each
+ * checked one through the same data source and logs whether it was deleted, missed or failed.
+ * A failed select and a pager that cannot find its grid are logged too. No error is swallowed.
  */
 using System;
 using System.Data.SqlClient;
@@ -58,6 +59,10 @@
 
         protected void SqlDataSource1_Selected(object sender, SqlDataSourceStatusEventArgs e)
         {
+            // A failed select arrives here too, with its error in e.Exception. It is only logged:
+            // ExceptionHandled stays false, so the data source still throws it.
+            if (e.Exception != null)
+                LogFailure("查询联系人失败", e.Exception);
             // AffectedRows from the select gives the number of matching contacts, which is shown
             // in the total label.
             lbl_Total.Text = "当前有" + e.AffectedRows.ToString() + "个联系人";
@@ -85,16 +90,15 @@
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The drop-down sits four control levels below the GridView. If the template nesting
-            // changes, the as-cast yields null and the next line throws.
-            GridView gridView = ((DropDownList)sender).Parent.Parent.Parent.Parent as GridView;
+            // If the grid is not found, the lookup logs the control path and the next line throws.
+            GridView gridView = FindPagerGrid((DropDownList)sender);
             gridView.PageSize = Convert.ToInt32(((DropDownList)sender).SelectedValue);
         }
 
         protected void ddlPageIndex_Init(object sender, EventArgs e)
         {
             DropDownList ddlPageIndex = sender as DropDownList;
-            GridView gridView = ddlPageIndex.Parent.Parent.Parent.Parent as GridView;
+            GridView gridView = FindPagerGrid(ddlPageIndex);
             // Each value is the zero-based page index and each text is one-based. With 5 pages,
             // value 2 reads as page 3 of 5.
             for (int i = 0; i < gridView.PageCount; i++)
@@ -103,7 +107,7 @@
 
         protected void ddlPageIndex_SelectedIndexChanged(object sender, EventArgs e)
         {
-            GridView gridView = ((DropDownList)sender).Parent.Parent.Parent.Parent as GridView;
+            GridView gridView = FindPagerGrid((DropDownList)sender);
             gridView.PageIndex = Convert.ToInt32(((DropDownList)sender).SelectedValue);
         }
 
@@ -118,18 +122,89 @@
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
             int i;
+            int deleted = 0;
             foreach (GridViewRow gvr in GridView1.Rows)
             {
                 if ((gvr.FindControl("cbxCheck") as CheckBox).Checked)
                 {
                     i = gvr.RowIndex;
                     // Each checked row is deleted at once, keyed by its data key. The logged name
-                    // comes from DataKeys Values, so DataKeyNames must include TrueName.
-                    SqlDataSource1.DeleteParameters["original_UserId"].DefaultValue = GridView1.DataKeys[i].Value.ToString();
-                    SqlDataSource1.Delete();
-                    Lib.MyLog("应用日志", 1, "删除联系人“" + GridView1.DataKeys[i].Values["TrueName"].ToString() + "”成功（IP：" + Request.UserHostAddress + "）", "", Request.RawUrl, User.Identity.Name);
+                    // comes from DataKeys Values, so DataKeyNames must include TrueName. It is read
+                    // before the delete because a failed delete is logged by name as well.
+                    string userId = GridView1.DataKeys[i].Value.ToString();
+                    string trueName = GridView1.DataKeys[i].Values["TrueName"].ToString();
+                    SqlDataSource1.DeleteParameters["original_UserId"].DefaultValue = userId;
+                    int affected;
+                    try
+                    {
+                        affected = SqlDataSource1.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error ends the batch, so the entry also says how far it got.
+                        LogFailure("删除联系人“" + trueName + "”（UserId：" + userId + "）失败，批量删除中断，此前已删除" + deleted + "个", ex);
+                        throw;
+                    }
+                    // Zero means the contact was already gone. A negative count only means that
+                    // the server reported none, so it is not treated as a miss.
+                    if (affected == 0)
+                    {
+                        LogFailure("删除联系人“" + trueName + "”（UserId：" + userId + "）未生效，没有匹配的记录", null);
+                        continue;
+                    }
+                    deleted++;
+                    Lib.MyLog("应用日志", 1, "删除联系人“" + trueName + "”成功（IP：" + Request.UserHostAddress + "）", "", Request.RawUrl, User.Identity.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the GridView four control levels above a pager drop-down. If the template nesting
+        /// has changed, logs the real chain of parents and returns null.
+        /// </summary>
+        private GridView FindPagerGrid(DropDownList pager)
+        {
+            GridView gridView = pager.Parent.Parent.Parent.Parent as GridView;
+            if (gridView == null)
+            {
+                string path = pager.ID;
+                for (System.Web.UI.Control c = pager.Parent; c != null; c = c.Parent)
+                    path += " < " + c.GetType().Name;
+                LogFailure("分页控件找不到所属的GridView，控件层次：" + path, null);
+            }
+            return gridView;
+        }
+
+        /// <summary>
+        /// Writes a failure to the page trace and the application log. The error may be null.
+        /// </summary>
+        private void LogFailure(string message, Exception error)
+        {
+            if (error != null)
+                message += "：" + DescribeError(error);
+            Trace.Warn("Address", message, error);
+            try
+            {
+                Lib.MyLog("应用日志", 1, message + "（IP：" + Request.UserHostAddress + "）", "", Request.RawUrl, User.Identity.Name);
+            }
+            catch (Exception logError)
+            {
+                // A log that cannot be written must not hide the failure being reported.
+                Trace.Warn("Address", "写入应用日志失败", logError);
+            }
+        }
+
+        private static string DescribeError(Exception error)
+        {
+            // The SqlException may be wrapped, and may itself wrap a Win32 error, so the chain is
+            // searched for it instead of taking the innermost exception.
+            for (Exception inner = error; inner != null; inner = inner.InnerException)
+            {
+                SqlException sqlError = inner as SqlException;
+                if (sqlError != null)
+                    return "SQL错误" + sqlError.Number + "，" + sqlError.Message;
+            }
+            return error.GetType().Name + "，" + error.Message;
         }
     }
 }
